Loading a column description from a stored row only works if the row's columns arrive in one particular order, and that order is not the one used when the same description is written out. A row in another order either fails with a cast error or, where two flags trade places, loads silently with wrong values. Loading should depend on the stored column names and not on their order, and a row that lacks one of them should fail with an error about that column. The stored names and values must stay as they are.

The two conversions in this class disagree about what identifies a value. ToDictionary identifies each one by a key such as "IsEditableField" or "OrderIndex", while Initialize identifies it by an index into row.ItemArray. The orders differ too: ToDictionary lists IsEditableField third, right after IsFilterField, whereas Initialize expects it at index 7, after IsRequired. The summary on Initialize even admits this, so the mismatch is known but left for whoever produces the row to handle.

A row laid out in the order of ToDictionary's keys shows the loud failure. Take Field "Name", IsFilterField true, IsEditableField true, OrderIndex 1 and the rest following. Today row.ItemArray[2] is the boxed true from IsEditableField, and the (long) unbox throws InvalidCastException, by which point Field and IsFilterField are already set. Read by name, the same row gives IsEditableField true and OrderIndex 1, because the lookup goes to the OrderIndex column wherever it sits.

The quiet failure is worse. IsFilterField, IsConstrained, IsRequired and IsEditableField are all cast to bool, so no cast catches two of them changing places. If a row carries IsRequired false at index 5 and IsConstrained true at index 6, the present lines load a column that is required and unconstrained, the exact opposite of what was stored. With lookups by name it loads as constrained and not required. Field and FriendlyNameEn are both strings and can be swapped unnoticed in the same way.

The smallest repair would be to reorder ToDictionary so that it matches the indexes, or the indexes so that they match ToDictionary. I don't want either. Reordering the indexes would break rows that arrive in today's expected order, and reordering the dictionary would still leave the reader relying on a position that nothing enforces. DataRow already has an indexer that takes a column name, so the reader can use the same identity the writer uses, and rows in the current order keep loading with the same values as long as their columns carry those names.

For the names themselves I prefer private constants shared by both methods over a second set of literals in Initialize. With two sets, a typo or a later rename on one side would bring back the same kind of mismatch. I also considered nameof on the properties, but then an innocent property rename would change a stored column name, and existing databases probably depend on those. Constants holding the present strings keep the stored names independent of the C# names, and the dictionary keeps its keys, values and order.

The conversions stay as they are. OrderIndex still has to be unboxed as long before it narrows to int, so that cast and its comment remain. DynamicFormat keeps its as cast, which turns DBNull into null and therefore into no format. A value of the wrong type in any other column still throws InvalidCastException. What does change is a row with too few columns: reading past the end of ItemArray throws IndexOutOfRangeException now, while a lookup of an absent name throws ArgumentException from DataRow. That names the missing column, which is more useful, and the summary should say so.

The one assumption to check is that the table's columns really carry the names from ToDictionary. Those keys are probably what the SQLite wrapper uses when it writes the row, so the names should match, but any query that renames columns on the way back would now fail where it used to work. DataTable's name lookup ignores case, so a difference in casing alone does no harm. TombstoneDatabaseWrapper and TombstoneLocalRepository build columns through constructors, and those signatures are not involved.

A test should build a DataTable whose columns are in ToDictionary's order, fill a row, call Initialize through IColumnModel and compare every property. A second test should use today's positional order and expect the same result, with IsConstrained and IsRequired given different values so that a swap cannot go unnoticed. A third should leave out one column and expect ArgumentException. It is also worth loading a row built from ToDictionary's own output, with OrderIndex supplied as a long as the reader requires, since that pins the two conversions to each other.

@@ -3,7 +3,7 @@
  * A column is either built from an IField, which maps its FieldType to a ColumnType and a dynamic
  * format, or created empty and then filled from a DataRow by Initialize. ToDictionary writes the
  * properties by name and stores Type and DynamicFormat as strings, which Initialize parses back.
- * Both conversions therefore have to stay in step.
+ * Both conversions use the same column name constants, and their string forms have to stay in step.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +19,18 @@
     [Legacy]
     internal class ColumnModel : IColumnModel
     {
+        // Names of the stored columns, shared by ToDictionary and Initialize. Existing databases
+        // use them, so they must not change when a property is renamed.
+        private const string FieldColumnName = "Field";
+        private const string IsFilterFieldColumnName = "IsFilterField";
+        private const string IsEditableFieldColumnName = "IsEditableField";
+        private const string OrderIndexColumnName = "OrderIndex";
+        private const string FriendlyNameEnColumnName = "FriendlyNameEn";
+        private const string TypeColumnName = "Type";
+        private const string IsConstrainedColumnName = "IsConstrained";
+        private const string IsRequiredColumnName = "IsRequired";
+        private const string DynamicFormatColumnName = "DynamicFormat";
+
         #region Properties
         public string Field { get; set; }
         public bool IsFilterField { get; set; }
@@ -98,15 +110,15 @@
         {
             return new Dictionary<string, object>
             {
-                {"Field", Field},
-                {"IsFilterField", IsFilterField},
-                {"IsEditableField", IsEditableField},
-                {"OrderIndex", OrderIndex},
-                {"FriendlyNameEn", FriendlyNameEn},
-                {"Type", Type.ToSQLString()},
-                {"IsConstrained", IsConstrained},
-                {"IsRequired", IsRequired },
-                {"DynamicFormat", DynamicFormat?.ToFormatString() }
+                {FieldColumnName, Field},
+                {IsFilterFieldColumnName, IsFilterField},
+                {IsEditableFieldColumnName, IsEditableField},
+                {OrderIndexColumnName, OrderIndex},
+                {FriendlyNameEnColumnName, FriendlyNameEn},
+                {TypeColumnName, Type.ToSQLString()},
+                {IsConstrainedColumnName, IsConstrained},
+                {IsRequiredColumnName, IsRequired },
+                {DynamicFormatColumnName, DynamicFormat?.ToFormatString() }
             };
         }
         
@@ -121,26 +133,25 @@
         #endregion
 
         /// <summary>
-        /// Reads by position, not by name, so the row must hold Field, IsFilterField, OrderIndex,
-        /// FriendlyNameEn, Type, IsConstrained, IsRequired, IsEditableField and DynamicFormat in
-        /// that order. This differs from ToDictionary's key order. A value of the wrong type in any
-        /// slot throws InvalidCastException.
+        /// Reads by the column names that ToDictionary writes, so the order of the row's columns
+        /// does not matter. A missing column throws ArgumentException, and a value of the wrong
+        /// type throws InvalidCastException, except in DynamicFormat, where it counts as no format.
         /// </summary>
         void IColumnModel.Initialize(DataRow row)
         {
-            Field = (string)row.ItemArray[0];
-            IsFilterField = (bool)row.ItemArray[1];
+            Field = (string)row[FieldColumnName];
+            IsFilterField = (bool)row[IsFilterFieldColumnName];
             // The boxed value is unboxed as long first, because an unbox must name the exact boxed
             // type and a direct (int) cast would throw; the narrowing to int comes after.
-            OrderIndex = (int)(long)row.ItemArray[2];
-            FriendlyNameEn = (string)row.ItemArray[3];
-            Type = ColumnTypeDescriptionToColumnType((string)row.ItemArray[4]);
-            IsConstrained = (bool)row.ItemArray[5];
-            IsRequired = (bool)row.ItemArray[6];
-            IsEditableField = (bool) row.ItemArray[7];
+            OrderIndex = (int)(long)row[OrderIndexColumnName];
+            FriendlyNameEn = (string)row[FriendlyNameEnColumnName];
+            Type = ColumnTypeDescriptionToColumnType((string)row[TypeColumnName]);
+            IsConstrained = (bool)row[IsConstrainedColumnName];
+            IsRequired = (bool)row[IsRequiredColumnName];
+            IsEditableField = (bool)row[IsEditableFieldColumnName];
             // The as cast turns DBNull or any other non-string into null, and null, like an empty
             // string, yields no dynamic format.
-            DynamicFormat = DynamicFormatDescriptionToDynamicFormat(row.ItemArray[8] as string);
+            DynamicFormat = DynamicFormatDescriptionToDynamicFormat(row[DynamicFormatColumnName] as string);
         }
 
         /// <summary>
